The shared taxonomy helper for the kernel tests can only reach the shipped schema through its web address. Both opening the taxonomy and writing an instance file are fixed to that address. A test therefore cannot cover an instance whose schemaRef points straight at a schema file on disk, or open the taxonomy that way, without building the XML and paths by hand. Let a test choose the schema address for either operation, and give it a ready address for the local copy. Addresses with characters special to XML must still give a well-formed instance. Existing calls must keep working as they do.

Today the helper knows one way to name the schema. Load sets the taxonomy folder and then passes SchemaLocation, and nothing else, to GetXbrlTaxonomy. WriteInstance copies the same constant into a local called schema, which ends up in the file as the schemaRef. Neither method takes an address, so every instance a test writes goes through the mapping from web address to folder. An instance that refers to a schema file directly is an ordinary thing for the kernel to meet, and these helpers offer no way to produce one.

The gap is only that the address is fixed inside the methods; the rest of the work is the same whatever the address is. So I want the address to become an argument of both. I prefer separate overloads to an optional parameter: the short forms keep their exact signatures, which also keeps them usable as method groups if any test passes them that way. Tests call WriteInstance with just a body and Load with nothing, and both short forms simply forward SchemaLocation. A boolean for local versus web would be narrower, since a test may also want an address that resolves to nothing.

A free argument alone would leave each test to work out where the schema lies on disk. Directory already finds the taxonomy folder, and LocalSchema already holds the schema's place under it, but that constant is private. I therefore add LocalSchemaLocation, which combines the two and returns the AbsoluteUri of the result. Going through Uri rather than gluing a prefix onto a path matters because the paths differ by platform: separators, drive letters and spaces are all things Uri settles. I leave out a form relative to the instance, because the instance is a temporary file and on Windows the temporary folder can be on another drive, where no relative path exists.

Once the address comes from outside, it can no longer be dropped into an attribute unexamined. Uri leaves an ampersand in a path as it is, and a checkout folder may well contain one. SecurityElement.Escape from the standard library replaces the five characters XML treats specially, so I apply it in the one place where the value becomes markup. The body stays raw, because callers pass XML there on purpose. Load must not escape, since its address goes to the kernel as a plain string.

Take a taxonomy folder somewhere under /src/R&D. Under the present lines a test has no say, and schema is always SchemaLocation. Under the new lines, LocalSchemaLocation begins with file:///src/R&D/, and WriteInstance given that value puts file:///src/R&amp;D/ at the start of the href, which an XML reader turns back into the original address. Without the escape, the bare ampersand would make the file malformed. For the second input, a call with only a body, the forwarded value is the plain web address, which has nothing to escape, so the schemaRef is the same as before.

Both longer forms still call SetTaxonomyDirectory first, even for a file address. The shipped schema probably refers to standard schemas by their web addresses, and those would still need the folder. It also means a test gets the same setup whichever address it picks. What I still have to check is how the kernel treats a file address in GetXbrlTaxonomy and in a schemaRef; the helper only makes the case expressible and promises nothing about the outcome.

A test worth having writes an instance with LocalSchemaLocation, parses it as XML and compares the href with that property. Another should pass an address containing an ampersand and read it back unchanged, which pins down the escaping without needing an odd checkout folder. A third can open the taxonomy by both addresses and compare what the kernel finds, once its handling of file addresses is confirmed. The existing tests already exercise the short forms.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Security;
 using XBRLKernel;
 
 namespace Enterprise.Tests.Kernel
@@ -38,18 +39,43 @@
             get { return directory.Value; }
         }
 
+        /// <summary>The shipped schema as a file address on this machine, in place of its web address.</summary>
+        public static string LocalSchemaLocation
+        {
+            get { return new Uri(Path.Combine(Directory, LocalSchema)).AbsoluteUri; }
+        }
+
         /// <summary>Sets the taxonomy folder as the add-in does and opens the shipped taxonomy.</summary>
         public static XbrlTaxonomy Load()
         {
+            return Load(SchemaLocation);
+        }
+
+        /// <summary>
+        /// Sets the taxonomy folder as the add-in does and opens the taxonomy at the given address,
+        /// such as LocalSchemaLocation.
+        /// </summary>
+        public static XbrlTaxonomy Load(string schemaLocation)
+        {
             XbrlUtilities.SetTaxonomyDirectory(Directory);
-            return XbrlTaxonomy.GetXbrlTaxonomy(new[] { SchemaLocation });
+            return XbrlTaxonomy.GetXbrlTaxonomy(new[] { schemaLocation });
         }
 
         /// <summary>Writes an instance whose schemaRef is the shipped schema's web address; returns its path.</summary>
         public static string WriteInstance(string body)
         {
+            return WriteInstance(body, SchemaLocation);
+        }
+
+        /// <summary>
+        /// Writes an instance whose schemaRef is the given address, such as LocalSchemaLocation;
+        /// returns its path. The address is plain text and is escaped here; the body is XML.
+        /// </summary>
+        public static string WriteInstance(string body, string schemaRef)
+        {
             XbrlUtilities.SetTaxonomyDirectory(Directory);
-            string schema = SchemaLocation;
+            // A folder name may hold an ampersand, which a file address keeps as it is.
+            string schema = SecurityElement.Escape(schemaRef);
             string xml = "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n"
                 + "<xbrli:xbrl xmlns:xbrli=\"http://www.xbrl.org/2003/instance\" xmlns:link=\"http://www.xbrl.org/2003/linkbase\""
                 + " xmlns:xlink=\"http://www.w3.org/1999/xlink\" xmlns:iso4217=\"http://www.xbrl.org/2003/iso4217\" xmlns:demo=\"" + Ns + "\">\n"
